When a barcode, QR code or picture on a receipt fails to print, DoPrint still reports full success with an empty message, and the only trace is a line in the log. The cashier can hand over a ticket without its code and never know. A ticket on which any such row failed should come back as a failure, with a message saying which kinds of content did not print, each kind named once. The remaining rows should still be printed as they are today, and rows with no content should still not count as failures.

DoPrint passes the built rows to PrintContent and, if that returns without throwing, answers `Tuple.Create(true, "")`. PrintContent is declared void, so the only bad news it can deliver is an exception. Anything milder that goes wrong while the rows are being sent has no way back to DoPrint, and so none to whoever asked for the ticket.

Something milder does go wrong in there. Barcode, QR and bitmap rows each end in an `if (!success)` block, and the whole of that block is one S_Logger.Info call. The comment above the row handling says so outright: a failed native call is only logged, and the loop moves on to the next row. The method therefore knows that a row did not print, writes it down, and then lets DoPrint claim the opposite.

That is the bug, and it matters because of what those rows carry. A missing barcode or QR code on a receipt may make it useless for whatever is meant to be scanned later, and the person at the till is the one who could still do something about it. A log entry does not reach that person; the tuple probably does, since its second item is a message meant for showing.

Take a ticket with a text row, a QR row and another text row, where the QR call leaves success false. Today the log gets its QR line, the last row is still sent, and DoPrint returns (true, ""). With the new lines the log gets the same entry and the last row is still sent, but PrintContent hands back a list holding RowFormat.QRCode, and DoPrint returns (false, "部分内容打印失败：二维码").

A second case shows why I name kinds and do not simply list rows. If two barcodes and then one picture fail, the present result is again (true, ""). The new list is BarCode, BarCode, Bitmap, and DescribeFailedRows turns it into "部分内容打印失败：条形码、图片". Repeating the barcode word would tell a cashier nothing useful, so each name appears once, in the order in which that kind first failed.

The obvious shortcut is to throw as soon as success is false, since the header already promises a print-error message for any exception. I don't want that. It would cut the ticket off at the first bad picture and lose every row after it, while the loop today deliberately carries on. It would also blur a missing logo with a real breakdown, because both would arrive under the same general message.

A plain bool from PrintContent would be enough to stop the false success, but it throws away the one fact that makes the message helpful. A list of RowFormat values is barely more work, keeps the wording out of the loop, and leaves the decision about what counts as failure in DoPrint, next to the other results. An empty list means that nothing was refused, and then DoPrint returns exactly what it returns now.

The empty-content rule needs care. The comment states that barcode, QR and bitmap rows are skipped when their content is null or empty, and a skipped row never reaches the `!success` block. Since I record failures only inside that block, a ticket without a QR value stays a success. Rows of any other format are outside this change; whether their native call returns anything trustworthy would have to be checked in the DLL import first.

Exceptions keep their path. The list is created before the try and returned only after the finally block has closed the printer, so an exception thrown halfway leaves the method before the return, and any failures noted so far are dropped. That is acceptable: the ticket is then reported as a print error anyway, which is the stronger statement. The close call still runs before PrintContent hands anything back, so the new result does not hold the printer open for longer.

There is a visible consequence for callers. The rest of the program picks this printer through the method name "OnePlusOnePrinter", in the receipt print service and in the printer brand class, and that name and the signature of DoPrint do not move. What does move is that some tickets which used to come back true now come back false. If a caller reprints automatically on false, a partly printed ticket would come out twice; that still has to be checked, and the comment in DoPrint points out that the paper is already out.

A shop with a wrong picture path will probably see this message on every receipt until the path is corrected. I think that is right, because the picture really is missing each time, and the wording makes clear that only part of the content failed. Three comments must follow the behaviour: the header's account of failures, the summary of PrintContent, and the remark that a failed call is only logged, which would otherwise become false.

A test needs a way to stand in for the native calls, which probably means a fake DLL or a real device. It should pin down that one failed QR row gives false with the QR name in the message, that the rows after it are still sent, that two failed barcodes are named once, that a mix keeps first-failure order, and that a ticket with an empty barcode value or with no failures still returns true and an empty string.

@@ -3,7 +3,9 @@
  * and has the inherited BuildPrintContent turn the ticket into rows. It then hands those rows to
  * PrintContent, which sends them one by one and closes the printer in its finally block. Failures
  * come back as a (false, message) tuple: a zero return from the open call gives the port-open
- * message, and any exception gives the print-error message.
+ * message, any exception gives the print-error message, and barcode, QR or bitmap rows that did
+ * not print give a message naming those kinds of row. In that last case the rest of the ticket has
+ * still been sent.
  */
 using MiveDor.Cashier.Common.Enums;
 using MiveDor.Cashier.Common.Print;
@@ -31,7 +33,13 @@
                 if (OpenOpoPrinter())
                 {
                     List<PrintContent> printContent = BuildPrintContent(ticketBase);
-                    PrintContent(printContent);
+                    List<RowFormat> failedRows = PrintContent(printContent);
+                    if (failedRows.Count > 0)
+                    {
+                        // The paper is already out at this point, only without the rows named in
+                        // the message.
+                        return Tuple.Create(false, DescribeFailedRows(failedRows));
+                    }
                     return Tuple.Create(true, "");
                 }
                 else
@@ -49,15 +57,21 @@
         /// Rows are sent in order and the printer is closed afterwards, even when a row throws;
         /// the exception is logged and passed on to the caller.
         /// </summary>
-        private void PrintContent(List<PrintContent> content)
+        /// <returns>
+        /// The format of every barcode, QR or bitmap row whose native call failed, in the order
+        /// the rows were sent; empty when none failed.
+        /// </returns>
+        private List<RowFormat> PrintContent(List<PrintContent> content)
         {
+            var failedRows = new List<RowFormat>();
             try
             {
                 foreach (var p in content)
                 {
                     #region 判断并打印条形码
                     // Barcode, QR and bitmap rows are skipped when their content is null or empty;
-                    // a failed native call is only logged, and the loop moves on to the next row.
+                    // a failed native call is logged and noted in failedRows, and the loop moves on
+                    // to the next row.
                     if (p.Format == RowFormat.BarCode)
                     {
                         if (p.Content != null && !string.IsNullOrEmpty(p.Content.ToString()))
@@ -67,6 +81,7 @@
                             if (!success)
                             {
                                 S_Logger.Info($"OnoPlusOnePrintDll打印条码图片打印失败，返回{success}");
+                                failedRows.Add(RowFormat.BarCode);
                             }
                         }
                     }
@@ -78,6 +93,7 @@
                             if (!success)
                             {
                                 S_Logger.Info($"OnoPlusOnePrintDll打印二维码图片打印失败，返回{success}");
+                                failedRows.Add(RowFormat.QRCode);
                             }
                         }
                     }
@@ -90,6 +106,7 @@
                             if (!success)
                             {
                                 S_Logger.Info($"OnoPlusOnePrintDll打印图片打印失败，返回{success}");
+                                failedRows.Add(RowFormat.Bitmap);
                             }
                         }
                     }
@@ -113,6 +130,44 @@
             {
                 OnoPlusOnePrintDll.opoPosPrinterClose();
             }
+
+            return failedRows;
+        }
+
+        /// <summary>
+        /// Builds the failure message for a ticket that went out with rows missing. Each kind of
+        /// row is named once, in the order in which it first failed.
+        /// </summary>
+        private static string DescribeFailedRows(List<RowFormat> failedRows)
+        {
+            var names = new List<string>();
+            foreach (var format in failedRows)
+            {
+                var name = GetRowName(format);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return "部分内容打印失败：" + string.Join("、", names);
+        }
+
+        /// <summary>
+        /// The name shown to the cashier for a row format that can fail.
+        /// </summary>
+        private static string GetRowName(RowFormat format)
+        {
+            switch (format)
+            {
+                case RowFormat.BarCode:
+                    return "条形码";
+                case RowFormat.QRCode:
+                    return "二维码";
+                default:
+                    // Bitmap is the only other format that PrintContent records.
+                    return "图片";
+            }
         }
 
         /// <summary>
